The self-recharge code spells out the same small rules more than once. The org number for a company's agent is worked out separately when a payment is started and when a temp order is checked for payment, so the two can drift apart and a payment could be queried under a different number than it was opened with. Saving and updating a temp order also take a roundabout route from row count to result, and saving sets the creation time twice. Each rule should be stated once and read directly. Results, codes and public signatures must stay exactly as they are.

The org number logic exists in two copies. Before JsPay is called, the code sets LuckJsPay.orgNo to an empty string, checks compInfo.AgentAccount for blank, calls FindAgentOrgNoInfo with the account and the channel type, and overwrites the empty value only if the returned object is present and its OrgNo is not blank. Before LuckPayUtility.Query is called, the same steps run again on query.orgNo with query.channel_type. Apart from the object that receives the value, the two blocks are identical.

That pairing is what makes the copy worth removing. One number goes out with the request that opens a payment, and the other goes out with the request that asks about a payment. They probably have to agree for the payment service to recognise the order. If someone later changes the rule in one block, say to add a fallback number, nothing forces the other block to follow, and the mismatch would only show at run time.

The second awkwardness is in the two methods that save and update the temp order. Each turns a row count into an int called Result, builds a success-shaped ToResultJson with code "000000" whatever that int says, then compares the int with the Error value and replaces the object with one carrying "999999". The outcome is a plain two-way choice, but a reader has to follow a variable through three statements to see it. Result also starts out as Success, a value that is always overwritten before anything reads it.

For the org number I want one private method, GetAgentOrgNo, which returns a string and leaves the assignment to the caller. It takes the CompService instance, the agent account and the channel type. Passing the whole company object would shorten the calls, but both places hold it in a var, and the rule needs only one string from it. Passing in the service keeps each caller on the instance it has already created. The method can be static, since it touches no field of the shared singleton.

I considered having the method fill in orgNo on the payment object itself. The two callers use different types, LuckJsPay and LuckOrderQuery, so that would need an overload for each or a common base I would have to assume. Returning the value avoids both. It also keeps the assignment at the point where the request is being prepared, which is where someone reading the payment call will look for it.

For the writes, a bool holding the comparison with zero is enough, followed by a conditional that picks one of two results. I do not fold the two methods into a shared result builder. A successful save passes orderTemp.Id as a fourth constructor argument, while a successful update uses the three-argument form. A common builder would have to pass something for the missing data, and whether that equals what the three-argument constructor leaves behind would still need checking. Keeping each existing constructor call avoids the question.

Take a company whose AgentAccount is "A1" and a channel type of "01". If the lookup returns an object with OrgNo "778", both present blocks end with orgNo set to "778", and GetAgentOrgNo returns "778" to both callers. If OrgNo is a single space, the present blocks keep the empty string, and the new method returns string.Empty. With a blank AgentAccount neither version calls FindAgentOrgNoInfo at all, so no extra lookup appears.

For the update, a row count of 1 gives Success with "000000" today and takes the first branch of the conditional afterwards. A count of 0 today builds the "000000" object, discards it and returns Error with "999999"; the new lines go straight to that second object. Saving behaves the same way, with the Id attached only on success. A negative count is not greater than zero, so it still ends as an error.

The save also assigns orderTemp.CreateTime from DateTime.Now twice, once at the top and once after Id and State are set. Only the later value reaches Add, so the earlier assignment can go without changing the stored row. The empty ToResultJson created at the start of that method goes too, because the real result replaces it on every path; the variable is declared where it first gets a meaningful value.

Public signatures stay as they are, and the API controller that calls GetSmsBalance through Instance() is unaffected because that method does not change. Tests should pin the org number for a blank account, a null lookup result, a blank OrgNo and a real one, ideally checking that the payment and the query receive the same value. For the writes they should cover counts of 1 and 0, checking status and code, and that a successful save carries the new Id as data.

@@ -138,17 +138,7 @@
                 return resultTmp;
             }
 
-            // Reset to empty first; only an agent account with a non-blank org number from
-            // FindAgentOrgNoInfo replaces it.
-            LuckJsPay.orgNo = string.Empty;
-            if (!string.IsNullOrWhiteSpace(compInfo.AgentAccount))
-            {
-                var agentOrgNoInfo = _CompService.FindAgentOrgNoInfo(compInfo.AgentAccount, LuckJsPay.channel_type);
-                if (agentOrgNoInfo != null && !string.IsNullOrWhiteSpace(agentOrgNoInfo.OrgNo))
-                {
-                    LuckJsPay.orgNo = agentOrgNoInfo.OrgNo;
-                }
-            }
+            LuckJsPay.orgNo = GetAgentOrgNo(_CompService, compInfo.AgentAccount, LuckJsPay.channel_type);
 
             LuckJsPayResult resultEntiy = LuckPayUtility.JsPay(LuckJsPay);
 
@@ -213,20 +203,16 @@
         /// <returns></returns>
         public ToResultJson UpdateOrderTemp(OrderTempForSms model)
         {
-            int Result = (int)ResultJsonStatus.Success;
             //短信临时表
             string sqlOrderTemp = @"update tbl_order_temp set OutTradeNo=@OutTradeNo,PayType=@PayType where Id=@Id";
 
             // Success when the update touches at least one row; an Id that matches nothing gives
             // code "999999".
-            Result = _ServerDapperHelper.Instance.Update(sqlOrderTemp, new { model.OutTradeNo, model.PayType, model.Id }) > 0 ? (int)ResultJsonStatus.Success : (int)ResultJsonStatus.Error;
-
-            ToResultJson _ToResultJson = new ToResultJson(Result, "000000", "");
-            if (Result == (int)ResultJsonStatus.Error)
-            {
-                _ToResultJson = new ToResultJson(Result, "999999", "");
-            }
-            return _ToResultJson;
+            bool updated = _ServerDapperHelper.Instance.Update(sqlOrderTemp, new { model.OutTradeNo, model.PayType, model.Id }) > 0;
+
+            return updated
+                ? new ToResultJson((int)ResultJsonStatus.Success, "000000", "")
+                : new ToResultJson((int)ResultJsonStatus.Error, "999999", "");
         }
 
         /// <summary>
@@ -275,15 +261,7 @@
 
                     var compInfo = _CompService.GetCompInfoByCode(orderTempInfo.CompCode);
 
-                    query.orgNo = string.Empty;
-                    if (!string.IsNullOrWhiteSpace(compInfo.AgentAccount))
-                    {
-                        var agentOrgNoInfo = _CompService.FindAgentOrgNoInfo(compInfo.AgentAccount, query.channel_type);
-                        if (agentOrgNoInfo != null && !string.IsNullOrWhiteSpace(agentOrgNoInfo.OrgNo))
-                        {
-                            query.orgNo = agentOrgNoInfo.OrgNo;
-                        }
-                    }
+                    query.orgNo = GetAgentOrgNo(_CompService, compInfo.AgentAccount, query.channel_type);
 
                     LuckOrderQueryResult resultModel = LuckPayUtility.Query(query);
 
@@ -316,12 +294,7 @@
         /// <returns></returns>
         public ToResultJson SaveOrderTemp(OrderTempForSms orderTemp, int orderType, string payDetail, int source, decimal paymoney = 0M)
         {
-            ToResultJson result = new ToResultJson();
-          
-            int Result = (int)ResultJsonStatus.Success;
-          
             #region 记录临时表
-            orderTemp.CreateTime = DateTime.Now.ToLongValue();
             #region //短信临时表
 
             // Every save gets a fresh Id and starts in the in-progress state, overwriting whatever
@@ -331,19 +304,36 @@
             orderTemp.CreateTime = DateTime.Now.ToLongValue();
             // The Add return value is tested as an affected-row count; a value of 0 or less
             // becomes an error with code "999999".
-            Result = _ServerDapperHelper.Instance.Add(orderTemp, "tbl_order_temp") > 0 ? (int)ResultJsonStatus.Success : (int)ResultJsonStatus.Error;
+            bool saved = _ServerDapperHelper.Instance.Add(orderTemp, "tbl_order_temp") > 0;
             #endregion
 
             // On success the new Id is returned as the result's data value and is also left on
             // orderTemp.Id for later updates.
-            result = new ToResultJson(Result, "000000", "", orderTemp.Id);
-            if (Result == (int)ResultJsonStatus.Error)
-            {
-                result = new ToResultJson(Result, "999999", "");
-            }
+            ToResultJson result = saved
+                ? new ToResultJson((int)ResultJsonStatus.Success, "000000", "", orderTemp.Id)
+                : new ToResultJson((int)ResultJsonStatus.Error, "999999", "");
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Org number sent with a payment or a payment query: empty unless the company has an agent
+        /// account and FindAgentOrgNoInfo gives a non-blank number for the channel type.
+        /// </summary>
+        private static string GetAgentOrgNo(Luck.Server.Application.CompService compService, string agentAccount, string channelType)
+        {
+            if (string.IsNullOrWhiteSpace(agentAccount))
+            {
+                return string.Empty;
+            }
+
+            var agentOrgNoInfo = compService.FindAgentOrgNoInfo(agentAccount, channelType);
+            if (agentOrgNoInfo == null || string.IsNullOrWhiteSpace(agentOrgNoInfo.OrgNo))
+            {
+                return string.Empty;
+            }
+            return agentOrgNoInfo.OrgNo;
         }
 
         public int GetSmsBalance(string compcode)
